Validating a function definition reports only the first problem it finds. Someone whose function has both a wrong type and a wrong action or value has to fix one, validate again, and only then learns of the other. A single validation should put every problem that can be determined into the errors collection, in the present order and wording, and still return false when there is any.

ValidateReferences makes five checks in a row: a missing function type, a missing action or value, then the representation of the type, of the value and of the action. Each failing check adds one message to errors and returns false at once. The parameter is a collection described as holding all unresolved validation issues, yet this method never contributes more than one. The messages themselves are specific enough; what hurts diagnosis is that the first one hides the rest, although the type and the action or value are separate members that can be wrong independently.

I keep the checks where they are and replace the early returns with an isValid flag that starts true, is cleared by each failure and is returned at the end. Joining all findings into one longer message would be an alternative, but the collection already takes one string per issue, and the existing texts can go in untouched. Keeping the order also means that whatever is reported today remains the first message this method adds.

Carrying on after a failure needs care where a later check depends on an earlier one. Once a null dtFunctionType no longer ends the method, the representation check on FunctionType would run on a missing member and probably either complain twice or fail while formatting the domain id. I therefore make that check conditional on dtFunctionType being present. The value and action checks need no such condition: both begin with an `is` test on _Item, which is false for null, and at most one of them applies to a given item. The most one call can add is therefore two messages, one about the type and one about the action or value.

Take a function with neither dtFunctionType nor _Item set. Today errors gains only the entry for FunctionType and the result is false; afterwards it gains that entry followed by the one for FunctionAction/FunctionValue, and the result is still false. Take another whose type and action both carry a representation that is not allowed. Today only IFunctionDefinition.FunctionType is reported; afterwards IFunctionDefinition.FunctionAction follows it. A fully valid function still adds nothing and returns true. The remarks speak of adding the validation error found, in the singular, so they have to be reworded too.

SequenceDefinitionFunctionDefinition overrides this method and calls the base one with the same collection, so it picks up the additional entries without any change. One thing still has to be checked: an action or value is now looked up even when the type has already failed, so the ModelUtil helpers should cope with an unresolvable item, as they already must when the type is fine. Tests should pin down the two combined cases above with the exact number and order of entries, a missing type next to a valid action giving exactly one entry, a missing item next to a mismatched type giving two, and the valid case leaving the collection empty.

@@ -128,41 +128,51 @@
         /// Add any needed references to the given errors collection.
         /// </summary>
         /// <remarks>
-        /// Return true if no errors.  Otherwise return false and add the
-        ///  validation error found to the given collection.
+        /// Return true if no errors.  Otherwise return false and add every
+        ///  validation error found to the given collection, so that one call
+        ///  reports the problems of the function type as well as those of the
+        ///  action or value.
         /// </remarks>
         /// <param name="errors">A list of the entity name and reference value of all unresolved validation issues</param>
+        /// <returns>True if this function has no validation errors, otherwise false</returns>
         public virtual bool ValidateReferences(ICollection<string> errors)
         {
+            bool isValid = true;
+
             if (dtFunctionType == null)
             {
                 errors.Add(ModelUtil.FormValidationError("IFunctionDefinition", string.Format(Strings.ParamIsNullErrorFmt, "FunctionType")));
-                return false;
+                isValid = false;
             }
             if (_Item == null)
             {
                 errors.Add(ModelUtil.FormValidationError("IFunctionDefinition", string.Format(Strings.ParamIsNullErrorFmt, "FunctionAction/FunctionValue")));
-                return false;
+                isValid = false;
             }
-            if (!ModelUtil.RepresentationMatches(FunctionType, FnTypeRepTag))
+
+            // A missing function type is already reported above, so only check the
+            // representation of one that is present.
+            if (dtFunctionType != null && !ModelUtil.RepresentationMatches(FunctionType, FnTypeRepTag))
             {
                 errors.Add(ModelUtil.FormValidationError("IFunctionDefinition.FunctionType",
                     string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(FunctionType), ModelUtil.GetRepDomainId(FnTypeRepTag))));
-                return false;
+                isValid = false;
             }
+
+            // Neither of these checks applies when the action/value is missing.
             if (_Item is VariableRepresentationValueType && !ModelUtil.RepresentationMatches(FunctionValue, FnValueRepTags))
             {
                 errors.Add(ModelUtil.FormValidationError("IFunctionDefinition.FunctionValue",
                     string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(FunctionValue), ModelUtil.GetRepDomainIDs(FnValueRepTags, '/'))));
-                return false;
+                isValid = false;
             }
             if (_Item is DefinedTypeRepresentationValue && !ModelUtil.RepresentationMatches(FunctionAction, FnActionRepTags))
             {
                 errors.Add(ModelUtil.FormValidationError("IFunctionDefinition.FunctionAction",
                     string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(FunctionAction), ModelUtil.GetRepDomainIDs(FnActionRepTags, '/'))));
-                return false;
+                isValid = false;
             }
-            return true;
+            return isValid;
         }
         #endregion
         #endregion
